The debug commands that grant value items and object items handle one entry per call, and the caller never learns how a call ended. A value item grant only logs "Success" or "Fail" without saying which entry it was, and an object item grant says nothing either way. Granting a whole set of heroes or treasure rewards therefore leaves no reliable picture of what arrived. I want to hand over a list in one call, have the entries sent strictly one after another, and get back the ones that failed. Existing single grants must keep working as they do.

ValutItem and ObjectItem are both fire-and-forget. Each builds a request, hands it to Send with a success callback and a ServerRespone failure callback, and returns void. Whatever happens after that stays inside the two callbacks, so the code that asked for the grant has nothing to wait on and nothing to inspect.

The two differ in how much they lose. ValutItem writes "Success" or "Fail", but neither text carries the type, the count or the extra, and the line logged at the start shows only count. ObjectItem has two empty callbacks, so a refused grant looks exactly like an accepted one. Its starting log does show the guid, but that only proves the call was made.

This matters most when grants come in series. The debug editor calls ValutItem with ValueItemType.QueueTreasure, a count of 1 and an extra formatted from an index, and it calls ObjectItem for heroes, equips and runes by guid. That is list work pushed through commands that know one entry at a time.

Take three treasure extras, treasureLvRewards01 to treasureLvRewards03, and suppose the server refuses the second. Today that takes three ValutItem calls, which log "Debug ValutItem : 1" three times, followed at some point by two "Success" lines and one "Fail". Nothing in those lines ties the failure to treasureLvRewards02. With three guids through ObjectItem it is worse: three starting lines and then silence.

So there are two needs, and the second depends on the first. A single grant has to be able to tell its caller how it ended, and on top of that a list version can send entries in turn and collect the failures. I give ValutItem and ObjectItem an optional trailing Action<bool> named onDone, invoked with true from the success callback and false from the failure callback. In ValutItem it runs after the existing log line, so the logged texts and their order stay as they are.

The list versions are ValutItems and ObjectItems. ValutItems takes one type, one count and a sequence of extras, because the varying part of a treasure series is the extra. ObjectItems takes one type and a sequence of guids. Both reduce to the same shape, a sequence of strings and a way to send one of them, so the sequencing lives in one private helper, SendInOrder, and each public method only supplies a small lambda that calls its single command.

I considered sending everything at once and counting the answers. It would be a little shorter, but it puts as many requests in flight as there are entries and leaves the order in which the server handles them open. Sending the next entry only after the previous answer means the grants arrive in list order with one of the batch's requests outstanding at a time. The cost is that a long list takes as many round trips as it has entries, which is acceptable for a debug tool.

I also considered stopping at the first failure. For a debug grant I think carrying on is more useful: one bad guid should not keep the remaining heroes from arriving, and the caller gets the complete set of failures instead of only the first. Returning the failed strings is also better than returning a count, because they can be passed straight back in for a second try. For the example above, onFinish receives a list holding only treasureLvRewards02, and the closing log reads "Debug ValutItems : 2 of 3 succeeded".

That closing log is there because onFinish is optional. Without it, an ObjectItems call with no callback would be as mute about its result as ObjectItem is now. The individual commands still write their own lines, so the starting log for every entry remains and the summary comes last.

The helper copies the incoming sequence into a queue before it sends anything. Answers presumably arrive later, and the caller may well clear or refill its own list in the meantime; working from a copy means the batch sends what it was given. An empty sequence finishes immediately: the log says "0 of 0 succeeded" and onFinish gets an empty list. A repeated entry is sent as often as it occurs, and each failed occurrence is listed.

There are limits I accept. The batch moves forward only when an answer arrives, so if Send ever calls neither callback, the remaining entries are not sent and onFinish does not run. Likewise the helper relies on exactly one of the two callbacks firing once per request. That is probably how NetMgr behaves, but it still has to be checked. If Send were to answer synchronously, each entry would nest a few calls deeper, which is harmless for the size of list a debug panel would send.

Compatibility is simple for ordinary calls. A call that passes three arguments to ValutItem or two to ObjectItem compiles as before and leaves onDone null, and the null-conditional invoke then does nothing. The one form that would notice is converting either method to a delegate without the extra parameter, since optional parameters do not take part in that conversion. The editor calls them directly, but a search for such a use elsewhere is worth doing.

The comments have to follow. The overview says each method fills a request object and that SendMailTo is the only one acting on success; the first is wrong for the list methods and the second no longer holds once a success is passed on. The summary of ObjectItem calls both callbacks empty, which also stops being true. I reword those, and the only new import is System.Collections.Generic for the queue and the lists.

A test would want a stand-in for the sending step so that answers can be given by hand. It should pin down that the second entry is not sent until the first is answered, that a failure in the middle does not stop the rest, that the failed list keeps the order of the input, and that onFinish runs exactly once, including for an empty sequence. It should also cover a single ValutItem and ObjectItem without onDone, to show that leaving it out stays safe on both success and failure.

@@ -1,8 +1,9 @@
 /*
- * Debug and account commands sent through NetMgr. Each method fills a request object from its
- * arguments and calls Send with a success callback and a ServerRespone failure callback. Most
- * callbacks only log the outcome, and some are empty. SendMailTo is the only one that acts on
- * success, refreshing mail for the current role.
+ * Debug and account commands sent through NetMgr. Each single command fills a request object from
+ * its arguments and calls Send with a success callback and a ServerRespone failure callback. Most
+ * callbacks only log the outcome, and some are empty. SendMailTo refreshes mail for the current
+ * role on success. ValutItem and ObjectItem can pass the outcome on to their caller, and
+ * ValutItems and ObjectItems use that to send a whole list, one entry after another.
  */
 using Game.Model;
 using Game.Request;
@@ -10,6 +11,7 @@
 using UnityEngine;
 using GameWebApi.Core;
 using System;
+using System.Collections.Generic;
 using Game;
 
 namespace HotFix_Project.Network
@@ -84,9 +86,9 @@
         }
         /// <summary>
         /// The three arguments become a single ValueItem. The log shows only count, not the type or
-        /// extra.
-        /// </summary>
-        public static void ValutItem(ValueItemType type,int count,string extra)
+        /// extra. onDone, when given, receives true on success and false on failure.
+        /// </summary>
+        public static void ValutItem(ValueItemType type,int count,string extra,Action<bool> onDone = null)
         {
             Debug.Log($"Debug ValutItem : {count}");
             var request = new DebugGetValueItemRequest()
@@ -103,11 +105,23 @@
                     (DebugGetValueItemRespone respone) =>
                     {
                         Debug.Log("Success");
+                        onDone?.Invoke(true);
                     },
                     (ServerRespone respone) =>
                     {
                         Debug.Log("Fail");
-                    });
+                        onDone?.Invoke(false);
+                    });
+        }
+        /// <summary>
+        /// Sends one ValutItem per entry of extras, all with the same type and count. onFinish
+        /// receives the extras that failed, in order, and an empty list when all succeeded.
+        /// </summary>
+        public static void ValutItems(ValueItemType type,int count,IEnumerable<string> extras,Action<List<string>> onFinish = null)
+        {
+            SendInOrder("ValutItems", extras,
+                (extra, onDone) => ValutItem(type, count, extra, onDone),
+                onFinish);
         }
         /// <summary>
         /// Both callbacks are empty, so the outcome is not reported anywhere.
@@ -129,9 +143,10 @@
                     });
         }
         /// <summary>
-        /// guid and type go straight into the request. Both callbacks are empty.
-        /// </summary>
-        public static void ObjectItem(ObjectItemType type, string guid)
+        /// guid and type go straight into the request. The outcome is not logged; onDone, when
+        /// given, receives true on success and false on failure.
+        /// </summary>
+        public static void ObjectItem(ObjectItemType type, string guid, Action<bool> onDone = null)
         {
             Debug.Log($"Debug ObjectItem : {guid}");
             var request = new DebugGetObjectItemRequest()
@@ -143,10 +158,55 @@
                 .Send(request,
                     (DebugGetObjectItemRespone respone) =>
                     {
-                    },
-                    (ServerRespone respone) =>
-                    {
-                    });
+                        onDone?.Invoke(true);
+                    },
+                    (ServerRespone respone) =>
+                    {
+                        onDone?.Invoke(false);
+                    });
+        }
+        /// <summary>
+        /// Sends one ObjectItem per entry of guids, all with the same type. onFinish receives the
+        /// guids that failed, in order, and an empty list when all succeeded.
+        /// </summary>
+        public static void ObjectItems(ObjectItemType type, IEnumerable<string> guids, Action<List<string>> onFinish = null)
+        {
+            SendInOrder("ObjectItems", guids,
+                (guid, onDone) => ObjectItem(type, guid, onDone),
+                onFinish);
+        }
+        /// <summary>
+        /// Calls send for each entry, starting the next one only when the previous one has been
+        /// answered. A failed entry is remembered and does not stop the rest.
+        /// </summary>
+        private static void SendInOrder(string name, IEnumerable<string> entries,
+            Action<string, Action<bool>> send, Action<List<string>> onFinish)
+        {
+            // Copied, so the caller may change its own list while answers are still coming in.
+            var waiting = new Queue<string>(entries);
+            var total = waiting.Count;
+            var failed = new List<string>();
+            Action sendNext = null;
+            sendNext = () =>
+            {
+                if (waiting.Count == 0)
+                {
+                    Debug.Log($"Debug {name} : {total - failed.Count} of {total} succeeded");
+                    onFinish?.Invoke(failed);
+                    return;
+                }
+                var entry = waiting.Dequeue();
+                send(entry,
+                    (bool success) =>
+                    {
+                        if (!success)
+                        {
+                            failed.Add(entry);
+                        }
+                        sendNext();
+                    });
+            };
+            sendNext();
         }
     }
 }
